The throw list that drives a scripted match controls where each stone goes and its spin, but not whether the player sweeps. Sweeping is fixed: every third human turn sweeps for 80 frames and the others never do. A scenario cannot say "sweep this draw, leave that one alone", and it cannot ask for a longer or shorter sweep. Each throw should accept an optional fourth number, the frames to sweep, with 0 meaning no sweep. Throws without it keep today's every-third-turn behaviour, so existing lists and callers play exactly as before.

Right now a throw spec is a semicolon-separated list, and each entry is target x, target z and spin. ParseThrows turns each entry into a Vector3, with the spin moved into y. Play walks that list as human turns come up, and for each one it calls Turn with `turn % 3 == 2` as the sweep flag. Inside Turn, a true flag means waiting 20 frames after the release and then holding the touch on the same screen point for a hard-coded 80 frames. So whether a stone is swept depends only on its position among the human turns. Nothing in the throw itself decides it.

That is a real gap for a harness whose job is to reproduce matches. ThrowLog already reports where each stone rests and how far the sweepers followed it. But a scenario cannot compare a swept and an unswept version of the same draw. It also cannot sweep the first throw, or keep the third throw clean, without reordering the whole list. A fourth field is also silently ignored today. ParseThrows converts every field with float.Parse and then reads only v[0], v[1] and v[2]. So a list written as "0,-14.1,0,40" parses without complaint and throws away the 40. Giving that slot a meaning does not break any list of three-field throws that works now.

I want the fourth field to be an integer count of sweep frames. Zero means "do not sweep this throw", and a positive number means "sweep for that many frames". A missing field means "use the old rule". Keeping the old rule as the fallback matters. Tests play fixed lists such as "0,-14.1,0;0.4,-13.6,0.5;-0.3,-14.4,-0.5", and OnlineRun hands Play its own list. All of them should give the same frames and the same console lines as today.

ParseThrows is public and returns Vector3[], so I leave its signature and result alone. Packing the sweep into a wider type would change what callers get, and a fourth float has nowhere to go in a Vector3 anyway. I add a sibling, ParseSweeps, which splits the same spec the same way and returns one int per throw. It returns -1 where the entry has fewer than four fields. It parses the fourth field with int.Parse under the invariant culture, matching how the first three fields are read. A negative count is rejected with an ArgumentException that quotes the offending entry, because no sensible meaning exists for it. A fractional count such as "1.5" fails int.Parse with a FormatException, the same way a bad coordinate fails today. Fields past the fourth are still ignored, as they are now.

Play calls ParseThrows first and ParseSweeps second. A malformed coordinate therefore still surfaces from ParseThrows with the same exception as before. Both arrays come from the same Split(';'), so they have the same length and the same index lines them up. I take `i = turn % list.Length` once and use it for Zoom, the throw and the sweep lookup, so the wrap-around stays consistent. The sweep count for a turn is sweeps[i] when that is 0 or more. Otherwise it is the new constant defaultSweepFrames (80) on turn indices 2, 5, 8 and so on, and 0 on other turns. Play then calls Turn with `sweepFrames > 0` as the flag and the count alongside it.

Turn is public and is called from tests as Turn(human, target, false) and from OnlineTests with a cast player. So the new count goes in as an optional trailing parameter, defaulting to defaultSweepFrames. Every existing call still compiles and still sweeps for 80 frames when it passes true. At the top of Turn I fold the two together: sweep only happens when the flag is true and the count is positive. That way Turn(…, true, 0) behaves like an unswept throw instead of waiting 20 frames and then tapping for zero frames. The 20-frame wait and the single frame for a non-sweep stay as they are. The hold uses the count instead of the literal 80.

The aim line printed by Turn still ends in " and sweeps" for a default-length sweep, so any output check built on the current text keeps matching. When a throw asks for a different length, the line reads " and sweeps for N frames" so the log shows what was actually done. An unswept throw prints nothing extra, as now.

Here is a worked example. Take the list "0,-14.1,0,40;0.5,-13.4,0.6;-0.4,-14.6,-0.5,0". Under the present lines, the 40 and the trailing 0 are ignored. Turn indices 0 and 1 do not sweep, and index 2 sweeps for 80 frames. Under the new lines, ParseSweeps gives {40, -1, 0}. Turn 0 sweeps for 40 frames and prints "and sweeps for 40 frames". Turn 1 has no field, 1 % 3 is not 2, so it does not sweep. Turn 2 has an explicit 0, so it does not sweep even though the old rule would have swept it.

A second example is the default list, seven throws of three fields each. ParseSweeps returns seven -1 values. Every turn falls back to the rule, so indices 2 and 5 sweep for 80 frames and print " and sweeps" exactly as before. On the eighth human turn, i wraps to 0 and turn is 7, so there is no sweep. That matches the current `turn % 3 == 2` as well, because the fallback still keys on turn, not on i.

This leaves maxFrames accounting as it is: Turn still runs its own frames inside one loop pass. The Play comment already says that, and I keep that sentence. I rewrite the sentence about sweeping indices to say a throw's own field decides first.

Several comments become incomplete and need care. The file header describes what Play does with each throw, so it gains a sentence about the optional sweep count. The doc comment on defaultThrows describes the field layout and now mentions the fourth field. The comment inside ParseThrows notes that a fourth field is parsed there too but belongs to ParseSweeps. The comment above the sweep block in Turn now speaks of the requested frame count rather than 80. The one-line summary over Turn names the count as well.

I deliberately keep the VsAi and PassAndPlay entry points unchanged. They already forward --throws straight to Play, so the new field reaches them without any new option. The every-third default also stays inside Play rather than becoming a shared setting like aimFrames. OnlineRun sets aimFrames and zoomTurn as statics, but a per-throw choice belongs in the throw list, and an extra static would be one more thing for callers to reset.

A test should pin down three things. First, a four-field throw with a positive count makes the sweepers follow the stone: ThrowLog's sweepers z for that stone should move, where the same throw without the field on turn index 0 leaves it unswept. Second, an explicit 0 on turn index 2 suppresses the sweep the old rule would have made. Third, a list without any fourth fields prints the same aim lines as before. A small parse-level check belongs there too: ParseSweeps("0,-14,0;0.2,-13,0,30") should give {-1, 30}, and a "-5" count should throw ArgumentException.

@@ -2,7 +2,8 @@
  * Drives matches by stepping frames through EngineHost and giving the human player synthetic
  * touches. VsAi and PassAndPlay call Setup for seed and physics, load a scene and hand a throw
  * list to Play. Play steps frames until the rematch panel shows, and whenever a human is in its
- * throw it calls Turn with the next throw, preceded by Zoom on the chosen turn. OnlineRun sets the
+ * throw it calls Turn with the next throw, preceded by Zoom on the chosen turn. A throw may name
+ * how many frames to sweep; without that, every third human turn sweeps. OnlineRun sets the
  * shared aimFrames and zoomTurn before calling Play. ThrowLog, created by Play, reports each
  * stone's resting place.
  */
@@ -20,9 +21,15 @@
 	public static int aimFrames = 10, zoomTurn;
 	/// <summary>
 	/// Throws are separated by semicolons, each as target x, target z, spin; ParseThrows swaps the
-	/// last two so the Vector3's y holds the spin.
+	/// last two so the Vector3's y holds the spin. An optional fourth field gives the frames to
+	/// sweep after the release (0 for no sweep); ParseSweeps reads it.
 	/// </summary>
 	const string defaultThrows = "0,-14.1,0;0.5,-13.4,0.6;-0.4,-14.6,-0.5;0,-11.8,0;0.2,-18.3,0;-0.3,-14,0.4;0.6,-14.3,-0.3";
+	/// <summary>
+	/// How long a sweep holds the touch when the throw does not say, both for Turn's default and
+	/// for the every-third-turn sweeps Play makes on throws without a sweep field.
+	/// </summary>
+	const int defaultSweepFrames = 80;
 
 	public static int VsAi(string[] args) {
 		Setup(args);
@@ -62,14 +69,36 @@
 			float[] v = Array.ConvertAll(t.Split(','), s => float.Parse(s, CultureInfo.InvariantCulture));
 			// Example: "0.5,-13.4,0.6" becomes (0.5, 0.6, -13.4). Parsing uses the invariant
 			// culture, so the decimal separator is a dot; a throw with fewer than three fields
-			// throws IndexOutOfRangeException.
+			// throws IndexOutOfRangeException. A fourth field (the sweep frames) is parsed here
+			// too but is left to ParseSweeps; fields past the fourth are ignored.
 			return new Vector3(v[0], v[2], v[1]);
+		});
+	}
+
+	/// <summary>
+	/// Returns the sweep frames of each throw, in the order of ParseThrows: the fourth field as an
+	/// integer, or -1 where the throw has no fourth field. A negative count throws
+	/// ArgumentException; a count that is not an integer throws FormatException.
+	/// </summary>
+	public static int[] ParseSweeps(string spec) {
+		return Array.ConvertAll(spec.Split(';'), t => {
+			string[] f = t.Split(',');
+			if (f.Length < 4)
+				return -1;
+			// Example: "0.5,-13.4,0.6,40" gives 40 and "0.5,-13.4,0.6,0" gives 0, no sweep.
+			int frames = int.Parse(f[3], NumberStyles.Integer, CultureInfo.InvariantCulture);
+			if (frames < 0)
+				throw new ArgumentException("Sweep frames must not be negative: " + t);
+			return frames;
 		});
 	}
 
 	// Runs the match until its result is shown (or until stop() says so); each human turn takes the next throw of the list.
 	public static bool Play(string throws, Func<bool> stop = null, int maxFrames = 500000) {
 		Vector3[] list = ParseThrows(throws);
+		// Same split as ParseThrows, so the indices line up; -1 marks a throw without a sweep
+		// field, which falls back to the every-third-turn rule below.
+		int[] sweeps = ParseSweeps(throws);
 		int turn = 0;
 		for (int frame = 0; frame < maxFrames; frame++) {
 			if (MatchScene.ui.rematchPanel.activeSelf || stop != null && stop())
@@ -83,12 +112,15 @@
 			// get touches.
 			CHumanPlayer human = match == null ? null : match.players.Find(p => p.inThrow) as CHumanPlayer;
 			if (human != null) {
+				int i = turn % list.Length;
 				if (turn + 1 == zoomTurn)
-					Zoom(list[turn % list.Length]);
-				// The list wraps: with seven throws, the eighth human turn reuses the first. Turn
-				// indices 2, 5 and 8 sweep. Turn runs its own frames, so maxFrames counts loop
+					Zoom(list[i]);
+				// The list wraps: with seven throws, the eighth human turn reuses the first. A
+				// throw's own sweep field decides its sweep; without one, turn indices 2, 5 and 8
+				// sweep for the default frames. Turn runs its own frames, so maxFrames counts loop
 				// passes rather than engine frames.
-				Turn(human, list[turn % list.Length], turn % 3 == 2);
+				int sweepFrames = sweeps[i] >= 0 ? sweeps[i] : turn % 3 == 2 ? defaultSweepFrames : 0;
+				Turn(human, list[i], sweepFrames > 0, sweepFrames);
 				turn++;
 			}
 			EngineHost.RunFrame();
@@ -122,12 +154,15 @@
 		Frames(1);
 	}
 
-	// x, z: target on the sheet; y: spin (-1..1). Drags the spin thumb, presses on the sheet, releases, then sweeps if asked.
-	public static void Turn(CHumanPlayer player, Vector3 target, bool sweep) {
+	// x, z: target on the sheet; y: spin (-1..1). Drags the spin thumb, presses on the sheet, releases, then sweeps if asked,
+	// for sweepFrames frames; a sweep of 0 frames or fewer counts as no sweep.
+	public static void Turn(CHumanPlayer player, Vector3 target, bool sweep, int sweepFrames = defaultSweepFrames) {
+		sweep = sweep && sweepFrames > 0;
 		MatchUI ui = MatchScene.ui;
 		CMatchParameters.CMatchParams mp = CMatchParameters.InitParameters;
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} aims at ({1:0.00}, {2:0.00}) with spin {3:0.00}{4}",
-			player.playerTag == 0 ? mp.player1Name : mp.player2Name, target.x, target.z, target.y, sweep ? " and sweeps" : ""));
+			player.playerTag == 0 ? mp.player1Name : mp.player2Name, target.x, target.z, target.y,
+			!sweep ? "" : sweepFrames == defaultSweepFrames ? " and sweeps" : " and sweeps for " + sweepFrames + " frames"));
 		Vector3[] c = ui.spinSlider.container.worldCorners;
 		// The thumb point runs from corner 1's x to corner 2's x at the container's vertical
 		// middle. (spin + 1) / 2 maps spin -1 to the left end, 0 to the middle and 1 to the right
@@ -146,11 +181,12 @@
 		EngineHost.SetTouch(screen, true);
 		Frames(aimFrames);
 		EngineHost.SetTouch(screen, false);
-		// A sweep waits 20 frames after the release, then holds the same point for 80 frames.
+		// A sweep waits 20 frames after the release, then holds the same point for sweepFrames
+		// frames (80 unless the caller or the throw says otherwise).
 		Frames(sweep ? 20 : 1);
 		if (sweep) {
 			EngineHost.SetTouch(screen, true);
-			Frames(80);
+			Frames(sweepFrames);
 			EngineHost.SetTouch(screen, false);
 		}
 	}
